The attack module fails without saying why. If the array passed to either cooldown check is too small, or a list holds a null entry, the caller gets a bare exception with no clue which attack or which owner caused it. The same is true when an attack starts before Init. Beyond that, there is no way to follow what the module does at runtime: when an attack starts or finishes, when a cooldown becomes ready, or when Init runs twice. Misuse should be reported clearly every time. Optional tracing, off by default, should let a developer follow one character's attacks.

The module keeps two lists of Attack entries and counts their cooldowns down in RunCD. It answers "what is ready" through CheckCDOverSkill and CheckCDOverNormalAttack, and it flips isAttacking in DoAttack, Reset and FinishAttackWithoutResetCD. None of this produces any output. When something goes wrong, the only sign is an exception thrown deep inside a loop. When nothing is wrong but the behaviour looks odd, the only way to see what the module is doing is a breakpoint.

There are three concrete failure paths today.

The first is in the CheckCD methods. They write the index of each ready entry into the caller's array at position pointer. Their own comment says a too-short array throws IndexOutOfRangeException. The exception names neither the owner, nor the entry that overflowed, nor how many slots were given.

The second is also in the CheckCD methods. They read SkillList[i].CurrentCD and NormalAttackList[i].CurrentCD without any null check. RunCD deliberately skips null entries, so a list with a hole runs fine every frame until someone asks what is ready. Then it throws a NullReferenceException.

The third is in DoAttack. It calls ThisAttackDamagedCharacterList.Clear(), and that list only exists after Init, so calling DoAttack before Init fails with an equally anonymous NullReferenceException.

I want to split the new output into two tiers. Misuse always logs an error through Debug.LogError, because these are programming mistakes that are about to throw anyway. The message costs nothing extra in a path that is already failing. Behavioural tracing goes through Debug.Log and only when a new public bool, LogAttackDiagnostics, is set. It defaults to false, so existing characters stay silent. If the component is serialized by Unity, as is probably the case, it can be ticked per character in the inspector. The file already imports UnityEngine, and only System, not System.Diagnostics, is imported, so Debug resolves to the Unity logger without any new using.

Every message carries a prefix naming the owner. It is built from character.ToString(), falling back to "<no character>" while Init has not yet run. With several characters attacking at once, an unprefixed line would be useless. I deliberately avoid passing `this` as a log context, because I am not certain Movement derives from UnityEngine.Object. A small DescribeCount helper prints a list's count or "null". This lets the Init and AddCD traces mention list sizes without themselves dereferencing a null list.

I keep every existing result and exception exactly as it is; the error paths only log first. In CheckCDOverSkill, a null entry logs "SkillList[i] is null; RunCD skips it but this check cannot". The very next line then throws the same NullReferenceException as today. A ready entry with pointer already at the array length logs the entry index, the slot count and the list size, and the write then throws IndexOutOfRangeException as before. I considered guarding the write and skipping instead, but that would silently change what callers get. It would also contradict the documented contract that the array must have room. DoAttack keeps the same order: isAttacking becomes true before Clear() throws, just as now.

Here is an example with the values from the existing comment: skill cooldowns 0, 2, -0.1 and an array of length 1. Today, i = 0 fills slot 0, and i = 2 throws IndexOutOfRangeException with nothing else said. With the change, i = 2 first logs "CheckCDOverSkill: skill 2 is ready but the result array has only 1 slots for 3 skills", and then the same exception follows. With a four-slot array, nothing is logged as an error. If tracing is on, the call reports "2 of 3 skills ready", and the array still reads [0, 2, -1, -1] with a return of 2. The normal-attack check gets the same treatment with its own wording.

For tracing, the interesting moment in RunCD is the frame a cooldown becomes ready, not every tick, since logging each frame would bury everything. I take the value before the subtraction and log only when it was above zero and the result is zero or below, the same threshold the CheckCD methods use for ready. Take the example from the RunCD comment: 0.01 minus a 0.016 step gives -0.006. Before the change nothing happens. After it, tracing prints "RunCD: normal attack 0 is ready (-0.006)", once. The next frame the value is below zero, the branch is not entered, and nothing repeats. A cooldown already at exactly 0 still enters the decrement branch, but its old value is not above zero, so it is not announced again. A TimeScale of 0 leaves the value unchanged, so no false report appears. The subtraction itself is untouched.

Init is documented as replacing the damaged list and return args on a second call, and a second Init is usually a bug worth seeing. I cannot test ThisAttackDamagedCharacterList for null to detect that, because a public List may well be filled in by serialization before the first Init. So a private hasInitialized flag records the first call, and a later call traces that both objects are being replaced and how many damaged entries are dropped. After base.Init returns, I trace the list sizes. The return value is captured and returned unchanged, so the contract, "returns whatever Movement.Init returns", still holds.

The remaining traces are cheap, one-line reports at state changes. Reset and FinishAttackWithoutResetCD print the old value of isAttacking. FinishWholeAttack prints the fore- and post-roll progress, current against total, before zeroing it. This is exactly the information lost once the counters are reset. DoAttack prints the attack type, CurrentAttack, how many damaged characters it clears, and whether the previous attack was still flagged as active. That last detail exposes attacks that never reached a finish call. AddCD prints the added time and notes that skills are unchanged, matching its own comment.

Cost matters because the CheckCD methods are probably polled every frame by AI code; RunCD certainly is, going by the Dog caller. LogAttackTrace already checks the flag, but the message string is built before the call. In the CheckCD methods I therefore wrap the trace in an explicit if on the flag, so a disabled module allocates nothing there. RunCD only builds a string on the rare crossing frame. The other traces sit on infrequent paths.

Nothing public is renamed or removed. The new non-private members are a public field, a protected prefix property and two protected log helpers, so subclasses can log in the same format from their overridden Attack, roll and launch hooks. The class header comment gains a sentence describing the two tiers, so it stays accurate.

A test should pin down several things. CheckCDOverSkill with a too-short array still throws IndexOutOfRangeException, but only after one logged error naming the overflowing index. A null SkillList entry logs an error and still throws NullReferenceException. RunCD announces a cooldown moving from 0.01 to below zero exactly once across several frames, and never announces a cooldown frozen by TimeScale 0. With the switch off, no Debug.Log output appears from any path.

@@ -4,7 +4,9 @@
  * cooldown at or below zero counts as ready. DoAttack sets isAttacking and empties
  * ThisAttackDamagedCharacterList, which Init creates, so Init must come first; Reset and
  * FinishAttackWithoutResetCD clear the flag again. Most attack, roll and launch members are empty
- * virtual hooks here, and PushCharacterDelay pushes the owner after a wait.
+ * virtual hooks here, and PushCharacterDelay pushes the owner after a wait. Misuse that is about to
+ * throw (a too-short CheckCD array, a null list entry, DoAttack before Init) is always logged as an
+ * error first; routine tracing of attacks and cooldowns is printed only when LogAttackDiagnostics is set.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,43 @@
         public bool IsAttacking => isAttacking;
 
         /// <summary>
+        /// When set, the module traces Init, Reset, attack start and finish, cooldown changes and
+        /// CheckCD results to the console. Misuse errors are logged whatever this is set to.
+        /// </summary>
+        public bool LogAttackDiagnostics;
+
+        /// <summary>
+        /// Set by Init, so a repeated Init can be told apart from the first one.
+        /// </summary>
+        bool hasInitialized;
+
+        /// <summary>
+        /// Prefix naming the owner, so messages from several characters can be told apart.
+        /// </summary>
+        protected string DiagnosticPrefix
+        {
+            get { return "[Attacks " + (character != null ? character.ToString() : "<no character>") + "] "; }
+        }
+
+        protected void LogAttackTrace(string message)
+        {
+            if (LogAttackDiagnostics)
+            {
+                Debug.Log(DiagnosticPrefix + message);
+            }
+        }
+
+        protected void LogAttackError(string message)
+        {
+            Debug.LogError(DiagnosticPrefix + message);
+        }
+
+        static string DescribeCount(List<Attack> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        /// <summary>
         /// 开始攻击时调用
         /// </summary>
         public virtual void Attack(BaseCharacter target, AttackType attackType, int attackIndex)
@@ -113,6 +152,7 @@
         /// </summary>
         public override void Reset()
         {
+            LogAttackTrace("Reset: isAttacking " + isAttacking + " -> False");
             isAttacking = false;
         }
 
@@ -130,12 +170,23 @@
         /// </summary>
         public override Movement Init(BaseCharacter character)
         {
+            if (hasInitialized)
+            {
+                LogAttackTrace("Init called again; replacing the damaged list ("
+                    + (ThisAttackDamagedCharacterList == null ? "null" : ThisAttackDamagedCharacterList.Count.ToString())
+                    + " entries) and the return args");
+            }
+
+            hasInitialized = true;
             isAttacking = false;
             ThisAttackDamagedCharacterList = new List<BaseCharacter>();
 
             AttackReturnEventArgs = new AttackReturnEventArgs();
 
-            return base.Init(character);
+            Movement result = base.Init(character);
+            LogAttackTrace("Init: " + DescribeCount(NormalAttackList) + " normal attacks, "
+                + DescribeCount(SkillList) + " skills");
+            return result;
         }
 
         public override void DoMove()
@@ -167,12 +218,28 @@
             pointer = 0;
             for (int i = 0; i < SkillList.Count; i++)
             {
+                if (SkillList[i] == null)
+                {
+                    LogAttackError("CheckCDOverSkill: SkillList[" + i + "] is null; RunCD skips it but this check cannot");
+                }
+
                 if (SkillList[i].CurrentCD <= 0)
                 {
+                    if (pointer >= cdoverSkillIndex.Length)
+                    {
+                        LogAttackError("CheckCDOverSkill: skill " + i + " is ready but the result array has only "
+                            + cdoverSkillIndex.Length + " slots for " + SkillList.Count + " skills");
+                    }
+
                     cdoverSkillIndex[pointer] = i;
                     pointer++;
                 }
 
+            }
+
+            if (LogAttackDiagnostics)
+            {
+                LogAttackTrace("CheckCDOverSkill: " + pointer + " of " + SkillList.Count + " skills ready");
             }
 
             return pointer;
@@ -195,12 +262,28 @@
             pointer = 0;
             for (int i = 0; i < NormalAttackList.Count; i++)
             {
+                if (NormalAttackList[i] == null)
+                {
+                    LogAttackError("CheckCDOverNormalAttack: NormalAttackList[" + i + "] is null; RunCD skips it but this check cannot");
+                }
+
                 if (NormalAttackList[i].CurrentCD <= 0)
                 {
+                    if (pointer >= cdoverNormalAttackIndex.Length)
+                    {
+                        LogAttackError("CheckCDOverNormalAttack: normal attack " + i + " is ready but the result array has only "
+                            + cdoverNormalAttackIndex.Length + " slots for " + NormalAttackList.Count + " normal attacks");
+                    }
+
                     cdoverNormalAttackIndex[pointer] = i;
                     pointer++;
                 }
 
+            }
+
+            if (LogAttackDiagnostics)
+            {
+                LogAttackTrace("CheckCDOverNormalAttack: " + pointer + " of " + NormalAttackList.Count + " normal attacks ready");
             }
 
             return pointer;
@@ -220,6 +303,8 @@
         {
             // Only normal attacks are delayed; skill cooldowns are left as they are, and a
             // negative addTime shortens the normal ones instead.
+            LogAttackTrace("AddCD: " + addTime + " added to " + DescribeCount(NormalAttackList)
+                + " normal attack cooldowns; skills unchanged");
             for (int i = 0; i < NormalAttackList.Count; i++)
             {
                 NormalAttackList[i].CurrentCD += addTime;
@@ -237,6 +322,8 @@
         public virtual void FinishWholeAttack()
         {
             // Zeroes both roll counters before starting a post roll; isAttacking stays set here.
+            LogAttackTrace("FinishWholeAttack: fore rolls " + currentForeRollCount + "/" + foreRollCount
+                + ", post rolls " + currentPostRollCount + "/" + postRollCount + " before reset");
             currentForeRollCount = 0;
             currentPostRollCount = 0;
             StartOnePostRoll();
@@ -245,13 +332,26 @@
         public virtual void FinishAttackWithoutResetCD()
         {
             // Clears only the attacking flag and leaves every cooldown unchanged.
+            LogAttackTrace("FinishAttackWithoutResetCD: isAttacking " + isAttacking + " -> False");
             isAttacking = false;
         }
 
         protected virtual void DoAttack(AttackData attackData)
         {
             // Marks the attack active and empties the per-attack damaged list, so characters hit
-            // in an earlier attack can be hit again; Init must have created the list.
+            // in an earlier attack can be hit again; Init must have created the list. Calling it
+            // before Init logs an error and then fails on the missing list as before.
+            if (ThisAttackDamagedCharacterList == null)
+            {
+                LogAttackError("DoAttack called before Init; ThisAttackDamagedCharacterList has not been created");
+            }
+            else
+            {
+                LogAttackTrace("DoAttack: starting " + currentAttackType + " attack " + CurrentAttack + ", clearing "
+                    + ThisAttackDamagedCharacterList.Count + " damaged characters"
+                    + (isAttacking ? " (previous attack was still active)" : ""));
+            }
+
             isAttacking = true;
             ThisAttackDamagedCharacterList.Clear();
         }
@@ -276,7 +376,12 @@
                         // Time.unscaledDeltaTime ignores Unity's global time scale; the
                         // character's own TimeScale paces the countdown instead, so 0.5 halves its
                         // speed and 0 freezes it.
+                        var before = NormalAttackList[i].CurrentCD;
                         NormalAttackList[i].CurrentCD -= Time.unscaledDeltaTime * character.TimeScale;
+                        if (before > 0 && NormalAttackList[i].CurrentCD <= 0)
+                        {
+                            LogAttackTrace("RunCD: normal attack " + i + " is ready (" + NormalAttackList[i].CurrentCD + ")");
+                        }
                     }
                 }
             }
@@ -292,7 +397,12 @@
 
                     if (SkillList[i].CurrentCD >= 0)
                     {
+                        var before = SkillList[i].CurrentCD;
                         SkillList[i].CurrentCD -= Time.unscaledDeltaTime * character.TimeScale;
+                        if (before > 0 && SkillList[i].CurrentCD <= 0)
+                        {
+                            LogAttackTrace("RunCD: skill " + i + " is ready (" + SkillList[i].CurrentCD + ")");
+                        }
                     }
                 }
             }
